The writer lets a caller jump back to an address that an earlier run has already filled, or write forward from a lower address into such a run. Nothing stops this. `GetChunks` then returns chunks that claim the same addresses with different contents. Whatever renders them, such as the Intel HEX output, gets conflicting records, and which bytes win depends on the consumer.

The writer should refuse to put a byte on an address that an earlier run already covers. It should fail at the moment of writing, with a message naming the address and the run it collides with. Non-overlapping jumps in any order must keep working as they do today.

The writer keeps one open run at a time. It starts at `_startAddress`, and `_bytePos` moves forward as bytes are committed in `Bit`. `Jump` calls `MakeChunks`, which cuts `_data` into `ConfigurationChunk` blocks starting at `_startAddress` and clears the buffer. `Jump` then moves both `_startAddress` and `_bytePos` to the new address. After `MakeChunks` has run, the writer keeps no record of which addresses the earlier runs occupied. The only history is the `_chunks` list, and nothing consults it when later bytes arrive.

That is the gap. Take sixteen bytes written from 0, then `Jump(0x08)` and `Byte(0xAA)`. `GetChunks` returns one chunk at 0x0 with sixteen bytes and a second chunk at 0x8 with one byte. Address 0x8 is claimed twice with different values, and no error is raised. The same thing happens in a less obvious way: `Jump(0x200)` and thirty-two bytes, then `Jump(0x1f0)` and more than sixteen bytes. The second run silently runs over the start of the first. A hex file built from these chunks is ambiguous, and the writer is the only place that knows enough to catch it.

I want the rule to be exact. A byte may not be committed at an address that lies inside any earlier closed run. Jumping to such an address on its own is harmless, because if nothing is written there, nothing conflicts. So I check on write, not on `Jump`. This keeps patterns like a jump followed by another jump, or a jump followed by `GetChunks` with no data, working as before. Jumping backwards to a free gap below an earlier run also stays legal, because writing is fine until the run reaches the earlier one.

To support the check, `MakeChunks` has to remember what it closes. Just before it clears `_data`, I record the half-open range from `_startAddress` to `_startAddress` plus `_data.Count`. I compute the end as a `ulong`. A run ending exactly at the top of the 32-bit space then has an end of 0x100000000 and does not wrap to zero. The `baseAddress` arithmetic in the loop is left as it is. `_startAddress` is still read before the line that moves it past the data, so the recorded start is the run's real start. When `_data` is empty, `MakeChunks` returns early and records nothing, which is correct.

Checking every committed byte against every recorded range would work, but it scans the list for each byte. A cheaper rule comes from how a run grows. Bytes only move forward from the jump address, so the only thing that matters is the first forbidden address at or above it. On `Jump` I compute that limit once. It is the minimum, over all ranges whose end lies above the address, of the larger of the range's start and the address itself. If the address lies inside a range, this gives the address, so the very first write fails. If the address lies below a range, it gives that range's start. If no range ends above the address, the limit stays at 0x100000000, which no `uint` position can reach.

`GetChunks` can also close a run in the middle of writing, and writing then continues where it stopped. In that case the new range ends exactly at the current `_bytePos`. The limit does not need recomputing, because a range that ends at or below the position never constrains forward writes. So only `Jump` recomputes `_writeLimit`. The field starts at the no-limit value, which fits the initial state of a writer at address 0 with nothing recorded.

The check goes at the top of `Bit(bool)`. It only fires when `_bitPos` is 0, meaning the bit about to be written opens a new byte at `_bytePos`. I considered checking at the point where the eighth bit commits the byte. By then `_partialByte` has been modified and `_bitPos` has been incremented to 8, and throwing there would leave the object corrupt. Checking before the first bit of a byte mutates nothing when it throws. It also reports the problem as early as it can be known. The comparison `_bytePos >= _writeLimit` promotes the `uint` to `ulong`, so the no-limit sentinel works without special casing.

Every write path passes through `Bit`: `Byte`, `Bytes`, the integer writers, `Ascii`, `Pad`, `Align` and `PadTo`. All of them pick up the protection without being touched. `PadTo` into a covered region now throws on the first pattern byte that reaches the covered region instead of producing an overlapping chunk. `Align(8)` only emits bits while `_bitPos` is nonzero, so it never trips the check by itself. The exception type is `InvalidOperationException`, the same type the class already uses for misuse such as being unaligned, so callers that handle one kind of misuse handle this one too.

The message should help someone find the mistake in a record layout. When it fires, I look up the range that contains the address and report the address and that range's first and last byte in hex. In the first example this reads "Address 0x8 has already been written by the run 0x0-0xf". Whenever `_bytePos` has reached the limit, the address lies inside a recorded, non-empty range, so the lookup should find one. I still keep a plain message as a fallback rather than dereferencing a possible null, because the cost is one line.

For the second example the new behaviour is as follows. `Jump(0x200)` and thirty-two bytes record the range from 0x200 to 0x220 at the next jump. `Jump(0x1f0)` computes a limit of 0x200, since that range ends above 0x1f0 and starts above it. Sixteen bytes go to 0x1f0 through 0x1ff. The seventeenth throws, naming address 0x200 and the run 0x200-0x21f. Today the same calls quietly produce a chunk at 0x1f0 that runs into the chunk at 0x200.

I also thought about making backwards jumps overwrite earlier bytes, as a patching feature. That changes what a jump means, and it would need chunks that are already emitted to be rewritten, including ones handed out by an earlier `GetChunks`. Rejecting the overlap is the smaller and safer promise. Nothing that is correct today is forbidden. The test that jumps straight to 0x80000000 and writes there is unaffected, because no earlier range exists. Adjacent runs also stay legal: jumping to exactly the end of an earlier run fails no comparison, since that range's end is not above the address.

Some limits are left alone. The checksum still spans jumps as it does today. The always-false `address < 0` guard in `Jump` stays. Wrap-around of `_bytePos` past 0xFFFFFFFF is a separate concern, and I don't address it here. If `WriteChecksum` hits a covered address, it throws from inside `UInt32` after printing the value. That leaves `_checksumData` uncleared, which is acceptable for a call that has already failed.

The bookkeeping is a small private nested class with a start, an exclusive end and a containment test. It lives at the end of the class, so nothing public changes. I also extend the header comment and the comments in `Jump` and `MakeChunks` so they describe the recorded ranges and the write limit.

Tests should pin down several cases. The exact overlap case should throw with the message above. A run growing into a later range from below should succeed up to the boundary and throw at it. Jumping into a covered address without writing, followed by `GetChunks`, should succeed. Adjacent runs should both land as chunks. Writing after a mid-stream `GetChunks` should keep working. Finally, a throwing write should leave `GetAddress` unchanged.

@@ -4,7 +4,8 @@
  * and starts a new run at another address. GetChunks closes the last run and returns all chunks. A
  * second byte list collects everything written since the last ResetChecksum or WriteChecksum, so a
  * CRC32 can be appended over that region. Address and checksum operations require the writer to
- * sit on a byte boundary.
+ * sit on a byte boundary. Every closed run is remembered, and writing a byte to an address that an
+ * earlier run already covers throws, so the returned chunks never claim the same address twice.
  */
 namespace Calvalin.Util {
   using System;
@@ -22,6 +23,9 @@
     private readonly List<ConfigurationChunk> _chunks = new List<ConfigurationChunk>();
     private readonly List<byte> _data = new List<byte>();
     private readonly List<byte> _checksumData = new List<byte>();
+    private const ulong EndOfAddressSpace = 0x100000000UL;
+    private readonly List<WrittenRange> _writtenRanges = new List<WrittenRange>();
+    private ulong _writeLimit = EndOfAddressSpace;
     private byte _partialByte;
     private uint _startAddress;
     private uint _bytePos;
@@ -32,6 +36,11 @@
     }
 
     public void Bit(bool bit) {
+      // The first bit of a byte claims the address _bytePos. Checking here, before anything is
+      // modified, leaves the writer untouched when the address belongs to an earlier run.
+      if (_bitPos == 0 && _bytePos >= _writeLimit) {
+        throw new InvalidOperationException(DescribeOverlap(_bytePos));
+      }
       if (bit) {
         // Bits fill _partialByte from bit 0 upward. On the eighth bit the byte is committed to
         // both the data and checksum lists, and the position moves to the next byte.
@@ -149,10 +158,33 @@
         throw new InvalidOperationException("Not aligned to byte");
       }
       // Data written so far is cut into chunks at its old start address before the position moves.
-      // _bytePos then carries on as an absolute address.
+      // _bytePos then carries on as an absolute address, and writing stops short of the first
+      // address that an earlier run already covers.
       MakeChunks();
       _startAddress = address;
       _bytePos = address;
+      _writeLimit = ComputeWriteLimit(address);
+    }
+
+    private ulong ComputeWriteLimit(uint address) {
+      // A run starting at address only grows upward, so it may continue until it meets the lowest
+      // earlier run that ends above address. If address itself lies inside an earlier run, the
+      // limit is address and no byte may be written there at all.
+      var limit = EndOfAddressSpace;
+      foreach (var range in _writtenRanges) {
+        if (range.End > address) {
+          limit = Math.Min(limit, Math.Max((ulong)range.Start, (ulong)address));
+        }
+      }
+      return limit;
+    }
+
+    private string DescribeOverlap(uint address) {
+      var range = _writtenRanges.FirstOrDefault(r => r.Contains(address));
+      if (range == null) {
+        return string.Format("Address 0x{0:x} has already been written", address);
+      }
+      return string.Format("Address 0x{0:x} has already been written by the run 0x{1:x}-0x{2:x}", address, range.Start, range.End - 1);
     }
 
     public void ResetChecksum() {
@@ -207,6 +239,9 @@
         _chunks.Add(new ConfigurationChunk(baseAddress, bytes));
         baseAddress += Convert.ToUInt32(bytes.Length);
       }
+      // The closed run is remembered so that later runs can be kept from writing over it. The end
+      // is exclusive and kept as ulong so a run reaching the top of the address space does not wrap.
+      _writtenRanges.Add(new WrittenRange(_startAddress, (ulong)_startAddress + Convert.ToUInt64(_data.Count)));
       _data.Clear();
       _startAddress = baseAddress;
     }
@@ -217,5 +252,19 @@
       MakeChunks();
       return _chunks;
     }
+
+    private sealed class WrittenRange {
+      public readonly uint Start;
+      public readonly ulong End;
+
+      public WrittenRange(uint start, ulong end) {
+        Start = start;
+        End = end;
+      }
+
+      public bool Contains(ulong address) {
+        return address >= Start && address < End;
+      }
+    }
   }
 }
